Several achievement event handlers repeat the same loop by hand. The parry, stun and player death handlers each spell out "add one progress step to every achievement of this type", although the class already has a shared way to do that. The damage, health and mana upgrade handlers are three copies that differ only in the upgrade type. A later change to either rule has to be made in several places, and one is easily missed. Each rule should be written once, with every event still reaching the same achievements with the same values, and handler names and signatures unchanged.

The handlers I am looking at all have the same shape: ask GetAchievementsOfType for a list, walk it with an index, and call one method on each entry. That shape is reasonable once. Here it is written out six times for what are really two rules: "this event is worth one step" and "an upgrade of this type reached this level". The repetition hides how little the handlers differ.

The first rule covers PlayerParried, UnitStunned and OnPlayerDeath. Each fetches one achievement type and calls IncrementProgress(1) on every entry. The class already has IncrementProgressForAchievements, whose loop makes exactly that call, and OnMoonhungerStateChanged already goes through it. The three handlers simply never adopted it, so all they need is one line naming their achievement type.

There is one small difference to settle. PlayerParried and UnitStunned cast the entry to AchievementParry or AchievementEnemiesStunned before calling IncrementProgress, while the shared loop calls it on the entry as it comes. OnPlayerDeath already does without the cast. If IncrementProgress is an ordinary or overridden method of the base type, the same code runs either way. It would only matter if one of those two classes hid the method with its own version, which is improbable but worth a quick look in both classes before relying on it.

The second rule covers OnUpgradeDamage, OnUpgradeHealth and OnUpgradeMana. Their bodies are identical except for the EPlayerUpgradeTypes member given to UpgradePicked. The existing comment says as much, and also notes that each AchievementUpgrade ignores types other than its own target. I want a private NotifyUpgradePicked that takes the upgrade type and the new level and holds the loop, leaving each handler to state only its type.

I considered folding the three handlers into a single one, but they have to stay separate methods. Each takes only an int level, so nothing in the argument tells which kind of upgrade happened; the identity of the handler is what carries that information. Replacing them with lambdas at the subscription point would also be awkward, because an event handler has to be removed with an equal delegate, and a freshly written lambda is not one. Named handlers that delegate to a shared method avoid that.

Another option is a general "do this for each achievement of type T" method taking an Action<T>. It would absorb these loops and the remaining ones too, casts included. I am leaving it alone because it would allocate a closure wherever a handler passes its arguments along, and it would touch handlers whose calls are each unique. The duplication that actually hurts is the repeated rules, and two plain methods cover those.

Take a concrete parry with two AchievementParry assets configured. Today the loop in PlayerParried runs twice and each asset gets IncrementProgress(1). Afterwards PlayerParried calls IncrementProgressForAchievements<AchievementParry>(), whose loop runs over the same two entries and makes the same call on each. With none configured, the current loop has no null check, so the lookup presumably hands back an empty list; the shared loop uses the same lookup and equally does nothing.

For upgrades, suppose OnUpgradeHealth receives 3. At present every AchievementUpgrade gets UpgradePicked(EPlayerUpgradeTypes.Health, 3). With the shared method, OnUpgradeHealth passes Health and 3 to NotifyUpgradePicked, which makes that same call on every entry in the same order. OnUpgradeMana with 1 likewise still ends in UpgradePicked(EPlayerUpgradeTypes.Mana, 1). The one mistake to guard against is pairing a handler with the wrong member, so I will check the three one-line bodies against their names.

Nothing outside the class should notice. PlayerPawn calls PlayerParried() on the singleton, and that method stays public with no parameters. UnitStunned keeps its UnitPawn argument even though it is unused, since callers may pass it. The private handlers keep their names and parameters, so whatever subscribes them needs no attention. On the comment side, the remark about AchievementUpgrade ignoring foreign types belongs beside the loop that relies on it, so it moves to NotifyUpgradePicked, and the handlers keep the note that only the type differs.

A test should pin down the pairing and the counts. One parry, one stun and one player death should each advance only their own achievement type by a single step, for every configured asset of that type. Raising the damage, health and mana upgrades in turn with distinct levels, say 1, 2 and 3, should show each level arriving with its own upgrade type and no other. Those checks should hold equally against the present code and the simplified form, which is what makes them useful here.

@@ -84,11 +84,7 @@
 
     public void PlayerParried()
     {
-        var achievements = GetAchievementsOfType<AchievementParry>();
-        for (int i = 0; i < achievements.Count; i++)
-        {
-            ((AchievementParry)achievements[i]).IncrementProgress(1);
-        }
+        IncrementProgressForAchievements<AchievementParry>();
     }
 
     /// <summary>
@@ -96,11 +92,7 @@
     /// </summary>
     public void UnitStunned(UnitPawn unit)
     {
-        var achievements = GetAchievementsOfType<AchievementEnemiesStunned>();
-        for (int i = 0; i < achievements.Count; i++)
-        {
-            ((AchievementEnemiesStunned)achievements[i]).IncrementProgress(1);
-        }
+        IncrementProgressForAchievements<AchievementEnemiesStunned>();
     }
 
     #endregion //Achievement Methods
@@ -131,6 +123,19 @@
     }
 
     /// <summary>
+    /// Forwards an upgrade to every AchievementUpgrade; each one ignores types other than its own
+    /// target.
+    /// </summary>
+    private void NotifyUpgradePicked(EPlayerUpgradeTypes upgradeType, int newLevel)
+    {
+        var achievements = GetAchievementsOfType<AchievementUpgrade>();
+        for (int i = 0; i < achievements.Count; i++)
+        {
+            ((AchievementUpgrade)achievements[i]).UpgradePicked(upgradeType, newLevel);
+        }
+    }
+
+    /// <summary>
     /// prevState is ignored; each change adds one step to either the enabled or the disabled
     /// achievement type.
     /// </summary>
@@ -165,34 +170,21 @@
     }
 
     /// <summary>
-    /// The three upgrade handlers differ only in the upgrade type they pass. Each
-    /// AchievementUpgrade ignores types other than its own target.
+    /// The three upgrade handlers differ only in the upgrade type they pass.
     /// </summary>
     void OnUpgradeDamage(int newLevel)
     {
-        var achievements = GetAchievementsOfType<AchievementUpgrade>();
-        for (int i = 0; i < achievements.Count; i++)
-        {
-            ((AchievementUpgrade)achievements[i]).UpgradePicked(EPlayerUpgradeTypes.Damage, newLevel);
-        }
+        NotifyUpgradePicked(EPlayerUpgradeTypes.Damage, newLevel);
     }
 
     void OnUpgradeHealth(int newLevel)
     {
-        var achievements = GetAchievementsOfType<AchievementUpgrade>();
-        for (int i = 0; i < achievements.Count; i++)
-        {
-            ((AchievementUpgrade)achievements[i]).UpgradePicked(EPlayerUpgradeTypes.Health, newLevel);
-        }
+        NotifyUpgradePicked(EPlayerUpgradeTypes.Health, newLevel);
     }
 
     void OnUpgradeMana(int newLevel)
     {
-        var achievements = GetAchievementsOfType<AchievementUpgrade>();
-        for (int i = 0; i < achievements.Count; i++)
-        {
-            ((AchievementUpgrade)achievements[i]).UpgradePicked(EPlayerUpgradeTypes.Mana, newLevel);
-        }
+        NotifyUpgradePicked(EPlayerUpgradeTypes.Mana, newLevel);
     }
 
     /// <summary>
@@ -242,11 +234,7 @@
     /// </summary>
     void OnPlayerDeath(PlayerController player)
     {
-        var achievements = GetAchievementsOfType<AchievementPlayerDeaths>();
-        for (int i = 0; i < achievements.Count; i++)
-        {
-            achievements[i].IncrementProgress(1);
-        }
+        IncrementProgressForAchievements<AchievementPlayerDeaths>();
     }
 
     /// <summary>
